The numeric setters for net weight and quantity accept only plain decimals. Once a value is set, it can never return to null, even though the getters and fields treat null as "not known". Callers that build or reuse a commodity need a way to clear these values. Code that passes a decimal today must keep working.

The fields netWeight and quantity are both Nullable<decimal>. Their getters return that nullable type, and the class relies on null to mean "no value", as when the key is missing on read. The setters do not match. setNetWeight and setQuantity each take a non-nullable decimal, so the only way a field can be null is if it was never touched. The existing summary on setNetWeight admits this: a weight, once set, cannot be reset to null. A caller that copies a commodity and then finds the weight is unknown has two poor choices. It can leave the old value, or it can write 0. Writing 0 looks like real data and is not the same as absent.

The fix is to make both setters take Nullable<decimal>. I prefer this to adding separate clear methods. It keeps the getter/setter pair symmetric and adds no new names. It also stays source-compatible. A call like setNetWeight(1.5m) or setQuantity(2) still compiles, because C# converts decimal, and int through decimal, implicitly to decimal?. That covers the commodity arrays handed to setCommoditys in the order and create-param classes. No field, DataMember name or order changes, so the serialized shape stays exactly as it is.

The summary on setNetWeight now says something false and has to be rewritten. setQuantity gets a short summary pointing out the same behaviour. The getters, the fields and the price setter stay as they are. The price is already a reference type and can already be set to null.

A test should set netWeight to 3.2m and check that getNetWeight returns 3.2. It should then call setNetWeight(null) and check that getNetWeight returns null. It should do the same with setQuantity, using 2.5m and then null. Today the null call does not compile at all, and the only way to "clear" the weight is setNetWeight(0), after which getNetWeight returns 0 rather than null. With the nullable parameter, setNetWeight(null) makes getNetWeight return null. setQuantity(2.5m) still stores 2.5, unchanged.

@@ -54,10 +54,11 @@
 		}
 
 		/// <summary>
-		/// Like the other numeric setters in this class, it takes a non-nullable value, so a weight
-		/// once set cannot be reset to null through it.
+		/// Takes a nullable value, like the quantity setter, so a weight that turns out to be
+		/// unknown can be cleared again and getNetWeight then returns null, as it does when the
+		/// key is missing. Passing a plain decimal still works through the implicit conversion.
 		/// </summary>
-		public void setNetWeight(decimal netWeight)
+		public void setNetWeight(Nullable<decimal> netWeight)
 		{
 			this.netWeight = netWeight;
 		}
@@ -117,7 +118,10 @@
 			return this.quantity;
 		}
 
-		public void setQuantity(decimal quantity)
+		/// <summary>
+		/// Takes a nullable value so a quantity can be cleared back to null, as for the weight.
+		/// </summary>
+		public void setQuantity(Nullable<decimal> quantity)
 		{
 			this.quantity = quantity;
 		}
